The tree node for history storage groups says the same things more than once. A group's child node is created and attached in two separate places, once when the existing groups are loaded and once when the user creates a new group. The default name of a new group is also put together twice, once to test it and again to return it. Each of these should be expressed in a single place, so that a later adjustment cannot reach only half of the code. Tree contents, default names, notifications and saving must all stay exactly as they are today.

Two pieces of logic in this class are written twice. AddChild walks ChildHistRecordGroupCollection and, for every group, constructs a HistStorageGroupNode with this as parent and puts it in Children. AddChildGroup does the same for the group it has just made, only with a local variable in between. Nothing ties the two together, so anyone who later alters how a group node is set up has to remember both.

The second repetition sits in GenerateDefaultUniqueName. Its loop composes a candidate in buffer from text and num, checks it against the children, and on success breaks out and discards it. After the loop the same string is composed again by appending num to text. The result is correct, but only because both expressions happen to match. If someone gave the tested candidate a separator and missed the final append, the method would check one name and hand back another. The endless loop with a break in the middle also hides the condition that really matters, which is whether the name is already taken.

For the nodes I want one private method, AddGroupNode, that constructs the node, attaches it to Children and returns it. The return value matters because AddChildGroup still has to pass the node to OnNodeAdded. I considered moving the OnNodeAdded call into the shared method as well, but AddChild does not raise it today, so the initial load would start announcing every existing group. That would be a change in behaviour, so the announcement stays with the creating path only. The order there also holds: the group enters the model collection, HistStorageGroupCreated is called, the node is attached, then it is announced and saved.

While AddChild is being touched, its guard can shrink. It checks the root group for null, the collection for null, and then that Count is above zero. The last check does nothing, since a foreach over an empty collection runs no iterations. The two null checks have to stay, because without them the loop would dereference a null reference.

For the name, a do-while loop fits best: compose the candidate, advance the counter, and repeat while the candidate is in use. The string that passes the check is then the string that is returned, so the two cannot drift apart. The question of whether a caption is taken moves into IsCaptionInUse. It turns "all children differ" into "any child matches", which is the same condition negated. I keep the ToUpperInvariant comparison and do not switch to string.Equals with a StringComparison. A null caption throws today and would quietly pass under string.Equals, and this work should not alter that. The candidate's upper-case form is computed once per check and no longer once per child.

Take a base text of "Name" and children captioned "Name0" and "name1". Today num 0 gives buffer "Name0", which matches the first child; num 1 gives "Name1", which matches "name1" once both are upper-cased; num 2 passes, the loop breaks, and text becomes "Name2". With the do-while loop, name takes the values "Name0", "Name1" and "Name2" in turn, the first two are in use, and "Name2" is returned directly. The counter has already moved on to 3 by then, which is harmless because nothing reads it afterwards.

With no children at all, All on an empty sequence is true today, so the first candidate "Name0" is accepted. Any on an empty sequence is false, so the new loop also stops after one pass with "Name0". A gap is still filled from the bottom: children "Name0" and "Name2" give "Name1" either way.

HistoryVariableNode constructs this class from a parent and a project manager, and the dock search finds it by type among a node's children. Neither depends on anything that moves here, because both new methods are private. A test should pin the default name for no children, for a gap and for a caption differing only in case. It should also check that loading yields one node per group in collection order, that an empty collection yields none, and that creating a group attaches exactly one node and announces that same node.

@@ -78,11 +78,11 @@
 
 		private void AddChild()
 		{
-			if (this._histStorageGroups != null && this._histStorageGroups.ChildHistRecordGroupCollection != null && this._histStorageGroups.ChildHistRecordGroupCollection.Count > 0)
+			if (this._histStorageGroups != null && this._histStorageGroups.ChildHistRecordGroupCollection != null)
 			{
 				foreach (HistStorageGroup item in this._histStorageGroups.ChildHistRecordGroupCollection)
 				{
-					this.Children.Add(new HistStorageGroupNode(item, this));
+					this.AddGroupNode(item);
 				}
 			}
 		}
@@ -99,11 +99,21 @@
 			histStorageGroup.Name = this.GenerateDefaultUniqueName();
 			this._histStorageGroups.ChildHistRecordGroupCollection.Add(histStorageGroup);
 			HistStorageGroupsCall.HistStorageGroupCreated(histStorageGroup);
-			HistStorageGroupNode histStorageGroupNode = new HistStorageGroupNode(histStorageGroup, this);
-			this.Children.Add(histStorageGroupNode);
+			HistStorageGroupNode histStorageGroupNode = this.AddGroupNode(histStorageGroup);
 			this.OnNodeAdded(histStorageGroupNode);
 			this.SaveHistGroup();
 			this.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Creates the tree node of a storage group and attaches it to this node. The caller decides
+		/// whether the new node is announced.
+		/// </summary>
+		private HistStorageGroupNode AddGroupNode(HistStorageGroup histStorageGroup)
+		{
+			HistStorageGroupNode histStorageGroupNode = new HistStorageGroupNode(histStorageGroup, this);
+			this.Children.Add(histStorageGroupNode);
+			return histStorageGroupNode;
 		}
 
 		/// <summary>
@@ -113,19 +123,22 @@
 		/// </summary>
 		private string GenerateDefaultUniqueName()
 		{
-			string text = Resource.HistoryVariableStoreName;
+			string baseName = Resource.HistoryVariableStoreName;
 			int num = 0;
-			while (true)
+			string name;
+			do
 			{
-				string buffer = text + num.ToString();
-				if (base.Children.All((ITreeNode node) => node.Caption.ToUpperInvariant() != buffer.ToUpperInvariant()))
-				{
-					break;
-				}
+				name = baseName + num.ToString();
 				num++;
 			}
-			text += num.ToString();
-			return text;
+			while (this.IsCaptionInUse(name));
+			return name;
+		}
+
+		private bool IsCaptionInUse(string caption)
+		{
+			string upperCaption = caption.ToUpperInvariant();
+			return base.Children.Any((ITreeNode node) => node.Caption.ToUpperInvariant() == upperCaption);
 		}
 
 		public void SaveHistGroup()
